The rotation-angle dialog that finishes an auxiliary line misbehaves in two ways. Cancelling it is meant to return to end-point picking, but the command always falls back to start-point picking, so the start point is lost. Previewing the same angle twice in a row snaps the preview back to the rotation the three points give, and OK then places the line at that angle instead of the typed one. Cancel should keep the start point, and a typed angle should stay in force. If the points give no rotation, the command should return to end-point picking instead of logging an error.

The last step of this command is a modal angle dialog. PlaceAuxLineRotDlg opens it with an angle taken from mRot.X. On OK it places the line and calls SetStepOne. Otherwise it calls SetStepTwo, and its own comment says the command returns to end-point picking. Both callers ignore that outcome. The step-three branch of OnContainerClick and OnContainerDoubleClick both call RefreshSolidModel and then SetStepOne right after the dialog returns. So on cancel, SetStepTwo is undone at once. The command sits at step one, and the next mouse move over an object overwrites the start point the user picked. The SetStepTwo in the cancel path does nothing in practice.

The second fault is in Preview_Arc. It turns the dialog's degree value into rotX = (deg + 90)·π/180. If that lies within 1E-4 of mRot.X, it passes null, which means "use the rotation from the points". Otherwise it passes rotX as a fixed angle. But mRot.X is not the point rotation. ComputePlacingParameter rewrites mRot on every call, and when rotX is given it sets mRot.X = rotX. After one fixed preview, mRot.X holds the angle that was just previewed.

Here is an example. CalcRotations returns X = 0.3 rad, so the point rotation is 0.3 + π/2 ≈ 1.8708 and the dialog opens at about 17.19°. The user previews 30°: rotX ≈ 2.0944, which differs from 1.8708, so it is fixed and mRot.X becomes 2.0944. If Preview_Arc is called again with 30°, the difference is 0. The code passes null, mRot.X drops back to 1.8708, and mRefPlane is rebuilt for about 17.19°. The preview jumps back, and an OK at this point places the line at the wrong angle, because the placement rests on the mRefPlane left by the last preview. Any dialog that repeats the current value, for example on focus change or on OK, hits this.

The comparison should be against the rotation the three points give on their own, and that value needs to be kept apart from mRot. I am adding a field, mPointRotX, of type doubleObj, the same wrapper Preview_Arc already uses for an optional angle. ComputePlacingParameter sets it to the CalcRotations X plus π/2 whenever rotations come back, whether or not rotX forces the final X. It then sets mRot.X to rotX when given and to that point value otherwise. This gives the same matrix and mRefPlane as today for both branches. mPointRotX is cleared when CalcRotations returns null and in the catch, so a stale point rotation is never reused after a failed computation.

Another option is to remember the last fixed angle and compare against that. That keeps the faulty idea that "same as before" means "use the points". Comparing against the point rotation matches what the doc comment intends: only an angle equal to the points' own rotation is left free. So Preview_Arc now passes null only when mPointRotX is known and rotX is within 1E-4 of it, and passes rotX in every other case. The boundary stays as it was. A difference of exactly 1E-4 still goes the null way, because I only flipped the branches and turned the strict greater-than into less-or-equal. When mPointRotX is null, rotX is passed. ComputePlacingParameter recomputes from the points anyway, so at worst nothing is drawn. Today that case would dereference a null mRot and log an error.

PlaceAuxLineRotDlg now reads the opening angle from mPointRotX rather than mRot.X. When it is called, the last preview was built with null, so the two are equal today and the dialog opens at the same angle as before. The change makes the source explicit and allows a clean check. If mPointRotX is null, the points gave no rotation. Instead of throwing on mRot.X and logging it, the command goes back to end-point picking so the user can choose another end point.

For the cancel fault, the method now returns a bool that tells the caller whether to start a new line. It returns true after placing. It returns false after cancel, and false when no rotation is known, having called SetStepTwo in both cases. In the catch it returns true, so an unexpected error still leads to RefreshSolidModel and SetStepOne, as it does now. Both callers wrap their refresh and SetStepOne in that result. On cancel they skip the refresh, which is harmless because nothing new was placed. The step-two mouse-move handler clears boxes and running objects on the next move, so the leftover preview surface disappears there.

I considered leaving the return type alone and removing SetStepOne from the callers. But the OK path and the exception path would then differ: today an exception still resets to step one through the callers, and I want to keep that. A return value keeps the decision with the method that knows what happened. The method is private, so no other code depends on its signature.

Several comments have to follow. The mRot field doc says X is the angle handed to the dialog, which is no longer true. The Preview_Arc doc speaks of "the current mRot.X". The ComputePlacingParameter doc describes forcing X or adding 90° and now also has to mention mPointRotX and its clearing. The comments in PlaceAuxLineRotDlg about the angle source and the cancel path are rewritten. The double-click path gets a short note that a cancelled dialog keeps the start point. The class header comment stays true as written.

Some edge cases. The double click sets mPoint3 to the end point before its null-rotation preview, so mPointRotX comes from the collinear points. If CalcRotations cannot handle that, the double click now returns to end-point picking instead of logging. In AddRunningLiniePlaneBox, when SounderPoint returns null, ComputePlacingParameter is not reached and mPointRotX keeps the value from the previous computation. That matches how mRot already behaves in that case. During the dialog the points do not change, so every Preview_Arc call recomputes the same mPointRotX.

A test should pin down a few things. Calling Preview_Arc twice with the same non-default angle must leave mRot.X, and so mRefPlane, at that angle. Calling it with the dialog's starting angle must still take the null path. Cancelling the dialog from step three or from a double click must leave mStep at 2 with mStartPoint unchanged. With the example points, the second 30° preview must keep mRot.X at about 2.0944 instead of dropping to about 1.8708.

@@ -31,9 +31,17 @@
 
 		/// <summary>
 		/// Rotation angles in radians from the last ComputePlacingParameter call; X is the angle
-		/// handed to and overridden by the angle dialog.
+		/// the last preview used, either the point rotation or one forced by the angle dialog.
 		/// </summary>
 		protected VecXYZ mRot;
+
+		/// <summary>
+		/// Rotation about X in radians that the three points give on their own, including the
+		/// added 90°; null when the last ComputePlacingParameter call found no rotations. Dialog
+		/// angles are compared against it, not against mRot.X, which holds whatever the last
+		/// preview forced.
+		/// </summary>
+		protected doubleObj mPointRotX;
 
 		public CmdHowAuxLineGlobal(CmdMdiBase parentCmd, eAuxLineTypes eTyp)
 			: base(parentCmd, eTyp)
@@ -62,37 +70,51 @@
 			ShowCurrendStatus();
 		}
 
-		private void PlaceAuxLineRotDlg()
-		{
-			try
-			{
-				// Converts X back to the dialog's degree angle by removing the 90° that
-				// ComputePlacingParameter adds, e.g. mRot.X = π/2 gives 0°.
-				double winkel = (mRot.X - Math.PI / 2.0) * 180.0 / Math.PI;
+		/// <summary>
+		/// Opens the angle dialog and places the line on OK. Returns true when the caller should
+		/// start a new line (placed, or an error was logged) and false when the command went back
+		/// to end-point picking with the start point kept, after a cancel or when the points give
+		/// no rotation.
+		/// </summary>
+		private bool PlaceAuxLineRotDlg()
+		{
+			try
+			{
+				if (mPointRotX == null)
+				{
+					SetStepTwo();
+					return false;
+				}
+				// Converts the point rotation back to the dialog's degree angle by removing the
+				// 90° that ComputePlacingParameter adds, e.g. π/2 gives 0°.
+				double winkel = (mPointRotX.mVal - Math.PI / 2.0) * 180.0 / Math.PI;
 				using (AuxLineAngleDlg auxLineAngleDlg = new AuxLineAngleDlg(this, winkel))
 				{
 					// Modal: the line is placed only when the dialog reports OK; otherwise the
-					// command returns to end-point picking.
+					// command returns to end-point picking and the caller must not reset it.
 					auxLineAngleDlg.ShowDialog();
 					if (auxLineAngleDlg.isOK)
 					{
 						PlaceAuxLine(new EqRay(mStartPoint, mEndPoint));
 						SetStepOne();
-						return;
+						return true;
 					}
 				}
 				SetStepTwo();
-			}
-			catch (Exception value)
-			{
-				Globals.AddError(value);
+				return false;
+			}
+			catch (Exception value)
+			{
+				Globals.AddError(value);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Redraws the rotation preview for an angle in degrees, e.g. 0° becomes π/2 rad. An angle
-		/// within 1E-4 rad of the current mRot.X is passed as null, so the rotation is recomputed
-		/// from the three points instead of being fixed.
+		/// within 1E-4 rad of the rotation the three points give on their own is passed as null,
+		/// so that rotation is recomputed instead of being fixed; any other angle is fixed, also
+		/// when it repeats the angle of the previous preview.
 		/// </summary>
 		public override void Preview_Arc(double dAngleGRAD)
 		{
@@ -101,14 +123,16 @@
 				Mdi.view.ClearBoxes();
 				Mdi.view.ClearRunningObjs();
 				doubleObj rotX = new doubleObj((dAngleGRAD + 90.0) * Math.PI / 180.0);
-				if (Math.Abs(rotX.mVal - mRot.X) > 1E-4)
+				// mRot.X already holds the angle of the previous preview, so comparing against it
+				// would turn a repeated angle back into the point rotation.
+				if (mPointRotX != null && Math.Abs(rotX.mVal - mPointRotX.mVal) <= 1E-4)
+				{
+					AddRunningLiniePlaneBox(null);
+				}
+				else
 				{
 					AddRunningLiniePlaneBox(rotX);
 				}
-				else
-				{
-					AddRunningLiniePlaneBox(null);
-				}
 				Mdi.view.RefreshBoxes();
 			}
 			catch (Exception value)
@@ -118,11 +142,12 @@
 		}
 
 		/// <summary>
-		/// Recomputes mRot from the three points, then either forces X to rotX or adds 90° to it.
-		/// It builds the placing matrix as X, Y and Z rotations followed by a translation to the
-		/// start point. As a side effect mRefPlane becomes the plane through the start point whose
-		/// normal is the transformed local Z axis. Returns null when no rotations come back or an
-		/// exception is logged.
+		/// Recomputes mRot from the three points and keeps their own X rotation plus 90° in
+		/// mPointRotX, then sets X either to rotX or to that point rotation. It builds the placing
+		/// matrix as X, Y and Z rotations followed by a translation to the start point. As a side
+		/// effect mRefPlane becomes the plane through the start point whose normal is the
+		/// transformed local Z axis. Returns null, with mPointRotX cleared, when no rotations come
+		/// back or an exception is logged.
 		/// </summary>
 		private Matrix43 ComputePlacingParameter(doubleObj rotX)
 		{
@@ -131,22 +156,18 @@
 				mRot = VecXYZ.CalcRotations(mStartPoint, mEndPoint, mPoint3, bInGrad: false);
 				if (mRot != null)
 				{
-					if (rotX != null)
-					{
-						mRot.X = rotX.mVal;
-					}
-					else
-					{
-						mRot.X += Math.PI / 2.0;
-					}
+					mPointRotX = new doubleObj(mRot.X + Math.PI / 2.0);
+					mRot.X = (rotX != null) ? rotX.mVal : mPointRotX.mVal;
 					Matrix43 result = Matrix43.RotationX(Math.Cos(mRot.X), Math.Sin(mRot.X)) * Matrix43.RotationY(Math.Cos(mRot.Y), Math.Sin(mRot.Y)) * Matrix43.RotationZ(Math.Cos(mRot.Z), Math.Sin(mRot.Z)) * Matrix43.Translation(mStartPoint.X, mStartPoint.Y, mStartPoint.Z);
 					mRefPlane = new EqPlane(mStartPoint, result.MultNormalNotNormalize(new VecXYZ(0.0, 0.0, 1.0)));
 					return result;
 				}
+				mPointRotX = null;
 				return null;
 			}
 			catch (Exception value)
 			{
+				mPointRotX = null;
 				Globals.AddError(value);
 				return null;
 			}
@@ -300,9 +321,13 @@
 			// null rotation lets the points alone set the angle before the dialog opens.
 			mPoint3 = new VecXYZ(mEndPoint);
 			AddRunningLiniePlaneBox(null);
-			PlaceAuxLineRotDlg();
-			mMdiParent.view.RefreshSolidModel(bReplace: false);
-			SetStepOne();
+			// A cancelled dialog leaves the command at end-point picking with the start point
+			// kept; only a finished line starts over.
+			if (PlaceAuxLineRotDlg())
+			{
+				mMdiParent.view.RefreshSolidModel(bReplace: false);
+				SetStepOne();
+			}
 		}
 
 		public override void OnContainerClick(object sender, EventArgs e)
@@ -347,9 +372,11 @@
 				}
 				else if (mStep == 3)
 				{
-					PlaceAuxLineRotDlg();
-					mDIParent.view.RefreshSolidModel(bReplace: false);
-					SetStepOne();
+					if (PlaceAuxLineRotDlg())
+					{
+						mDIParent.view.RefreshSolidModel(bReplace: false);
+						SetStepOne();
+					}
 				}
 			}
 		}
